When a grid panel shrinks, the extra items are destroyed and nothing is told. Subclasses and callers of the static helpers get a hook for every item they create, but none for items that go away. Anything they attached to an item therefore has no clean place to be released: listeners, per-position state, references kept elsewhere. Grids should offer the same kind of notice when a surplus item is removed, both to subclasses and to callers of the static helper. Existing calls must keep compiling and must behave exactly as they do today.

The static createGridWith first drops null entries from the list. It then trims the list from the end while items.Count is greater than Mathf.Max(count, 0), calling Destroy on the last item and removing it. After that it clones the template for any missing positions, calling onCreate for each new clone. That gives a one-sided lifecycle. Every new item goes through onCreate, and in the instance version through the virtual OnCreateButton, so a subclass can wire the item up. An item that is trimmed away just disappears. A subclass that stored something per position, or subscribed the item to something in OnCreateButton, has no symmetric moment to undo that.

I want a removal callback that mirrors onCreate. For the static helper it is an extra Action<GameObject, int> that is called with the item and its list index just before Destroy. For the panel class it is a virtual hook beside OnCreateButton that the instance createGridWith passes in. The callback runs before Destroy and before RemoveAt, so the handler still has the item and its position. Unity defers object destruction to the end of the frame anyway, so the item is fully usable inside the handler.

Take a list of five items and a call with count 2. Today the loop destroys the items at positions 4, 3 and 2, in that order, and the caller learns nothing. With the change, onRemove is called with (item 4, 4), then (item 3, 3), then (item 2, 2), each just before that item is destroyed. The order is last position first, because the loop works from the tail, and the hook's comment says so. A call with count 5 on the same five items never enters the loop, so nothing is called and every item is reused as before. A negative count is clamped by Mathf.Max to zero, so every item goes, and each one gets the callback. Null entries have already been removed by RemoveAll, so the handler never receives null. The positions it sees are positions in the compacted list, which are the same positions onCreate and OnUpdateButton work with.

Compatibility matters because the six-argument static overload is called directly from outside with an anonymous delegate for onCreate. I keep that exact signature as an overload that forwards null for the new callback, so such a call resolves to it and behaves exactly as before. The four-argument overload still calls the six-argument form and so still reaches the full method with no removal callback. The instance createGridWith keeps its signature and only adds OnRemoveButton as the seventh argument. Because the new virtual is empty, subclasses that do not override it see no difference.

I considered asking subclasses to put a MonoBehaviour with OnDestroy on the template instead. That forces a script onto every template. The panel would have to be found from inside that script. And it fires only when Unity actually tears the object down, which is after the list has already forgotten the position. The panel knows the position at the moment it decides to trim, so the notice belongs in the trimming loop. I also considered hooking updateGridToCount, but that method only deactivates items and never destroys them. Those items stay in the list and come back later, so a release there would be wrong.

The doc comment on the static createGridWith currently says that surplus items are destroyed and onCreate is called for new ones. It needs to mention the new callback and when it runs, or it becomes incomplete. The new hook gets its own short comment in the same style as "Hook for each newly cloned item.", stating the order.

A test should pin several things. Shrinking from five to two calls the handler three times with indices 4, 3, 2, and each time the item is still in the list when the handler runs. Calling with the same count calls it zero times. Growing calls it zero times and onCreate as before. A null onRemove, as passed by the kept overloads, changes nothing about which items survive. A subclass overriding OnRemoveButton should receive the same sequence through the instance createGridWith.

Nothing else in the method changes. The template is still deactivated before cloning, clones are still parented to the grid or the template's parent, and reposition still runs at the end with the given flag.

@@ -14,10 +14,11 @@
     private List<GameObject> gridItems = new List<GameObject>();
 
     /// <summary>
-    /// Keeps the first count items and destroys the rest, then clones the template for the missing
-    /// positions, calling onCreate for each new one. An unchanged count reuses every item.
+    /// Keeps the first count items and destroys the rest, calling onRemove for each one just before
+    /// it goes (last position first), then clones the template for the missing positions, calling
+    /// onCreate for each new one. An unchanged count reuses every item.
     /// </summary>
-    public static void createGridWith(UIGrid grid, GameObject template, ref List<GameObject> items, int count, bool repositionNow, Action<GameObject, int> onCreate)
+    public static void createGridWith(UIGrid grid, GameObject template, ref List<GameObject> items, int count, bool repositionNow, Action<GameObject, int> onCreate, Action<GameObject, int> onRemove)
     {
         if (items == null)
         {
@@ -26,8 +27,13 @@
         items.RemoveAll(item => item == null);
         while (items.Count > Mathf.Max(count, 0))
         {
-            Destroy(items[items.Count - 1]);
-            items.RemoveAt(items.Count - 1);
+            int last = items.Count - 1;
+            if (onRemove != null)
+            {
+                onRemove(items[last], last);
+            }
+            Destroy(items[last]);
+            items.RemoveAt(last);
         }
         if (template != null && items.Count < count)
         {
@@ -49,6 +55,11 @@
             }
         }
         reposition(grid, repositionNow);
+    }
+
+    public static void createGridWith(UIGrid grid, GameObject template, ref List<GameObject> items, int count, bool repositionNow, Action<GameObject, int> onCreate)
+    {
+        createGridWith(grid, template, ref items, count, repositionNow, onCreate, null);
     }
 
     public static void createGridWith(UIGrid grid, GameObject template, ref List<GameObject> items, int count)
@@ -113,7 +124,7 @@
 
     public void createGridWith(int count, bool repositionNow = false)
     {
-        createGridWith(grid, gridItem, ref gridItems, count, repositionNow, OnCreateButton);
+        createGridWith(grid, gridItem, ref gridItems, count, repositionNow, OnCreateButton, OnRemoveButton);
     }
 
     public void updateGridToCount(int count)
@@ -157,6 +168,13 @@
     }
 
     /// <summary>
+    /// Hook for each item createGridWith is about to destroy, last position first.
+    /// </summary>
+    protected virtual void OnRemoveButton(GameObject item, int position)
+    {
+    }
+
+    /// <summary>
     /// Hook for each item on updateGrid.
     /// </summary>
     protected virtual void OnUpdateButton(GameObject item, int position)
